The subject settings screen lets a subject be totalled into another subject, but nothing checks that choice. A subject can be set to total into itself, or into a subject that is no longer in the list. Saving stores whatever the grid holds, and removing a subject leaves other rows still pointing at it.

Saving should never store a sum subject that points at itself or at a subject missing from the list; such settings should fall back to "未設定". Removing a subject should clear the sum settings that point at it.

The screen also needs a way to list every problem row by row before it saves. The problems to report are:
- a used subject with no name
- a duplicate name
- a bad sum subject, including one that points at an unused subject or at a subject that is itself totalled elsewhere

It also needs a way to highlight the offending sum cells in the grid.

The subject grid is built by AddDataColumnOfKyoka. It gives each row a name column and a KYOKA_SUM_CD drop-down. SetColumnValueList fills that drop-down with "未設定" under key 0 plus every named subject. The drop-down offers every subject, the row's own subject included, so nothing stops a row from choosing itself as its own sum subject.

When the screen saves, SetSetteiKyokaList queues every existing KYOKA_SYUAN_DAT row for deletion. It then inserts one row per grid item and copies KYOKA_SUM_CD through unchanged with `item.KYOKA_SUM_CD = rec.KYOKA_SUM_CD`. Whatever reference the grid holds ends up in the table, even when it makes no sense.

RemoveDataEachOfKyoka has a related gap. It queues the removed subject's own KYOKA_SYUAN_DAT and JISUU_DAT rows for deletion and nothing else. Any other subject whose KYOKA_SUM_CD equals the removed code keeps that code, and it now points at a subject that no longer exists.

The sum relation has two kinds of fault. Some are plainly broken: a subject that totals into itself, or one that totals into a code absent from the list being saved. These can be repaired safely by falling back to the unset value, because "未設定" is already the first entry of the drop-down. Other faults are only questionable. One is totalling into a subject whose IS_USE is not 1. The other is totalling into a subject that itself has a sum subject, which makes a chain. For those I cannot pick a correct replacement on the user's behalf, so they should be reported and not silently rewritten.

For that reason I split the work. The save path repairs only the two broken cases. A public check method returns readable messages for every case, plus the name problems: a used row with an empty name, and a name that repeats an earlier row. A second public method colours the KYOKA_SUM_CD cells of the offending rows. The screen can then show the messages and highlight the grid before it calls SetSetteiKyokaList. I considered rejecting the save outright when a fault is found. That would change what current callers get from a method that returns void and is called unconditionally, so I avoid it.

The unset value 0 appears today as a bare literal in SetColumnValueList. Save, removal and the checks all need the same value, so I give it one private constant, KYOKA_SUM_CD_NONE, and use it in the drop-down too. The drop-down still holds key 0 with the same text.

I cannot rely on the exact CLR types of the grid item's code fields. KYOKA_SUM_CD and IS_USE come from the grid and may be nullable, and IS_USE is shown as a checkbox. So the comparisons go through one private ToCode helper that takes an object. It returns 0 for null, 1 or 0 for a bool, and the parsed integer otherwise, with 0 when parsing fails. A null or unreadable sum code therefore counts as unset, which matches how the drop-down treats 0.

The lookups are built once per list by MakeKyokaMap, keyed by KYOKA_CD. If two rows share a code, the first one wins, and that is enough to answer "does this target exist". IsBrokenSumKyoka answers the save question. GetSumKyokaError goes through the checks in a fixed order: self, missing, unused target, chained target. It returns the first message that applies, so each row gets at most one sum-subject message.

The check method numbers rows from 1 in list order and prefixes each message with "n行目：". Names are trimmed before they are compared. An empty name is reported only when the row is in use, because an unused row with no name does no harm. SetColumnValueList already leaves nameless subjects out of the drop-down. The first row that holds a name is remembered, and later duplicates refer back to it.

The grid marking method finds rows by the KYOKA_CD cell value instead of by position, so sorting or filtering in the grid cannot misalign it. It looks in band 0 only, like SetColumnValueList. It does nothing if KYOKA_CD or KYOKA_SUM_CD is missing, and returns how many cells it marked. An offending cell gets a pink back colour. Every other cell has its cell-level back colour reset, so the column's own appearance shows again. The rules come from the list passed in, not from the cells, so the screen has to pass the list it keeps in step with its edits, as it already does when saving.

In RemoveDataEachOfKyoka the extra query sits inside the existing retry block. It selects KYOKA_SYUAN_DAT rows whose KYOKA_SUM_CD equals the removed code and whose KYOKA_CD differs from it, then sets their sum code to KYOKA_SUM_CD_NONE. Like the deletions, this is only pending until the caller submits the context. The return value stays false on every path. The comments in that method and on the KYOKA_SUM_CD column definition have to be brought in line.

Take two rows going to SetSetteiKyokaList: subject 3 with KYOKA_SUM_CD 3, and subject 5 with KYOKA_SUM_CD 9, where no row has code 9. Today both are inserted as-is, with sum codes 3 and 9. With the new lines both are inserted with 0. For the same list, the check method returns "1行目：集計科目に自分自身は指定できません。" and "2行目：集計科目に存在しない科目が指定されています。".

Now take rows 7→8 and 8→3, where 3 is in the list and in use. Row 7 is reported with the chain message and row 8 gets no sum message. Saving keeps both sum codes, 8 and 3, because neither case is a broken one.

Tests should check several things: the self and missing cases are saved as 0, while unused and chained targets are saved unchanged; removing subject 6 sets KYOKA_SUM_CD to 0 on rows that pointed at 6 and leaves other rows alone; and the check messages appear with the right row numbers, including a duplicate name on a later row. The existing calls, RemoveDataEachOfKyoka(dc, 6, setting) and the grid setup sequence, compile and behave as before apart from the sum-code clearing.

@@ -26,6 +26,15 @@
         private BaseLogic BaseLogic = new BaseLogic();
 
         /// <summary>
+        /// 集計科目の未設定を表すコード
+        /// </summary>
+        /// <remarks>
+        /// The drop-down shows this value as "未設定". Saving and removal fall back to it when a
+        /// sum subject cannot be kept.
+        /// </remarks>
+        private const int KYOKA_SUM_CD_NONE = 0;
+
+        /// <summary>
         /// グリッドの拡大率セット
         /// </summary>
         /// <param name="setting"></param>
@@ -88,6 +97,8 @@
             defList.Add(new AddGridColumnSetting() { ColumnName = "HEAD_KYOKA_SUM", HeaderCaption = "集計科目", OriginXY = new int[] { colIndex, rowIndex + QuatetoConst.Instance.NUM1 }, SpanXY = new int[] { QuatetoConst.Instance.NUM1, QuatetoConst.Instance.NUM1 }, PreferredLabelSizeWH = new System.Drawing.Size(GridScaleData.DEFAULT_WIDTH * QuatetoConst.Instance.NUM6, GridScaleData.DEFAULT_HEIGHT), LabelPosition = LabelPosition.LabelOnly, HeaderTextHAlign = HAlign.Center, TextHAlign = HAlign.Center, HeaderBackColor = Color.LightCyan, HeaderFontSize = GridScaleData.FONT_SIZE_CAPTION });
             // IsValueList marks this as a drop-down column. Its list is attached later by
             // SetColumnValueList, which finds the column because its key contains "KYOKA_SUM_CD".
+            // MarkInvalidSumKyoka later colours these cells by the same key when the chosen sum
+            // subject breaks the rules in the sum-subject check region below.
             defList.Add(new AddGridColumnSetting() { ColumnName = "KYOKA_SUM_CD", HeaderCaption = "", OriginXY = new int[] { colIndex, rowIndex + QuatetoConst.Instance.NUM1 }, SpanXY = new int[] { QuatetoConst.Instance.NUM1, QuatetoConst.Instance.NUM1 }, PreferredCellSizeWH = new System.Drawing.Size(GridScaleData.DEFAULT_WIDTH * QuatetoConst.Instance.NUM6, GridScaleData.DEFAULT_HEIGHT), LabelPosition = LabelPosition.None, HeaderTextHAlign = HAlign.Center, TextHAlign = HAlign.Left, BackColor = Color.White, IsValueList = true, IsReadOnly = false, ImeMode = ImeMode.On , CellFontSize = GridScaleData.FONT_SIZE_CAPTION });
 
             // These inner columns carry the codes that SetSetteiKyokaList writes back to
@@ -177,6 +188,11 @@
             // Nothing is written until the caller submits the context.
             dc.KYOKA_SYUAN_DAT.DeleteAllOnSubmit(kyokaData);
 
+            // A sum subject that points at the subject itself, or at a code that is not in the
+            // list being saved, cannot be kept. It is stored as KYOKA_SUM_CD_NONE. Other faults
+            // that CheckSetteiKyokaList reports (unused or chained targets) are stored as they are.
+            Dictionary<int, GridDataOfKyoka> kyokaMap = MakeKyokaMap(kyokaSyuanList);
+
             KYOKA_SYUAN_DAT item;
 
             foreach (GridDataOfKyoka rec in kyokaSyuanList)
@@ -185,7 +201,7 @@
                 item.KYOKA_CD = rec.KYOKA_CD;
                 item.KYOKA_NAME = rec.KYOKA_NAME;
                 item.KYOKA_TYPE_CD = (int)rec.KYOKA_TYPE_CD;
-                item.KYOKA_SUM_CD = rec.KYOKA_SUM_CD;
+                item.KYOKA_SUM_CD = IsBrokenSumKyoka(rec, kyokaMap) ? KYOKA_SUM_CD_NONE : rec.KYOKA_SUM_CD;
                 item.IS_USE = rec.IS_USE;
                 item.ORDERNO = (int)rec.ORDERNO;
 
@@ -212,11 +228,19 @@
                 try
                 {
                     // The subject's rows in both KYOKA_SYUAN_DAT and JISUU_DAT are only queued for
-                    // deletion. The caller has to submit the context.
+                    // deletion. Other subjects that use it as their sum subject are reset to
+                    // KYOKA_SUM_CD_NONE. The caller has to submit the context.
                     List<KYOKA_SYUAN_DAT> targetDataK = dc.KYOKA_SYUAN_DAT.Where(q => q.KYOKA_CD == kyokaCd).ToList();
                     if (targetDataK.Count > 0)
                     {
                         dc.KYOKA_SYUAN_DAT.DeleteAllOnSubmit(targetDataK);
+                    }
+
+                    //削除する科目を集計科目にしている他の科目は未設定に戻す
+                    List<KYOKA_SYUAN_DAT> sumTargetData = dc.KYOKA_SYUAN_DAT.Where(q => q.KYOKA_SUM_CD == kyokaCd && q.KYOKA_CD != kyokaCd).ToList();
+                    foreach (KYOKA_SYUAN_DAT sumTarget in sumTargetData)
+                    {
+                        sumTarget.KYOKA_SUM_CD = KYOKA_SUM_CD_NONE;
                     }
 
                     List<JISUU_DAT> targetDataT = dc.JISUU_DAT.Where(q => q.KYOKA_CD == kyokaCd).ToList();
@@ -318,8 +342,9 @@
             List<KyokaData> kyokaData = GetKyokaData();
             //未設定行の作成
             var colValueListForMS = new Infragistics.Win.ValueList();
-            // Entry 0 stands for no sum subject, and it is always the first choice.
-            colValueListForMS.ValueListItems.Add(0, "未設定");
+            // Entry KYOKA_SUM_CD_NONE (0) stands for no sum subject, and it is always the first
+            // choice. Saving falls back to this entry when a sum subject cannot be kept.
+            colValueListForMS.ValueListItems.Add(KYOKA_SUM_CD_NONE, "未設定");
             foreach (var item in kyokaData)
             {
                 // Subjects with a null or empty name are left out, so they cannot be chosen.
@@ -342,5 +367,176 @@
                 }
             }
         }
+
+        #region -------- 集計科目チェック --------
+        /// <summary>
+        /// 科目情報リストの入力内容をチェックし、エラーメッセージを行順に返す
+        /// </summary>
+        /// <param name="kyokaSyuanList">科目情報リスト</param>
+        /// <returns>エラーメッセージ（エラーなしの場合は空のリスト）</returns>
+        public List<string> CheckSetteiKyokaList(List<GridDataOfKyoka> kyokaSyuanList)
+        {
+            // Rows are numbered from 1 in list order. Each row gets at most one name message and
+            // at most one sum-subject message.
+            List<string> messages = new List<string>();
+            Dictionary<int, GridDataOfKyoka> kyokaMap = MakeKyokaMap(kyokaSyuanList);
+            Dictionary<string, int> nameRows = new Dictionary<string, int>();
+
+            for (int i = 0; i < kyokaSyuanList.Count; i++)
+            {
+                GridDataOfKyoka rec = kyokaSyuanList[i];
+                int rowNo = i + QuatetoConst.Instance.NUM1;
+                string name = (rec.KYOKA_NAME ?? string.Empty).Trim();
+
+                if (name.Length == 0)
+                {
+                    //利用する科目のみ科目名を必須とする
+                    if (ToCode(rec.IS_USE) == 1)
+                    {
+                        messages.Add(string.Format("{0}行目：科目名が入力されていません。", rowNo));
+                    }
+                }
+                else if (nameRows.ContainsKey(name))
+                {
+                    messages.Add(string.Format("{0}行目：科目名「{1}」が{2}行目と重複しています。", rowNo, name, nameRows[name]));
+                }
+                else
+                {
+                    nameRows.Add(name, rowNo);
+                }
+
+                string sumError = GetSumKyokaError(rec, kyokaMap);
+                if (sumError != null)
+                {
+                    messages.Add(string.Format("{0}行目：{1}", rowNo, sumError));
+                }
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// 集計科目の設定に誤りがある行のセルに色を付ける
+        /// </summary>
+        /// <param name="grid">科目情報設定グリッド</param>
+        /// <param name="kyokaSyuanList">科目情報リスト（グリッドの編集内容を反映したもの）</param>
+        /// <returns>色を付けたセルの数</returns>
+        public int MarkInvalidSumKyoka(UltraGrid grid, List<GridDataOfKyoka> kyokaSyuanList)
+        {
+            // Rows are matched by their KYOKA_CD cell, so the grid's row order does not matter.
+            // Only band 0 is searched, as in SetColumnValueList.
+            int errorCount = 0;
+            ColumnsCollection columns = grid.DisplayLayout.Bands[0].Columns;
+            if (!columns.Exists("KYOKA_CD") || !columns.Exists("KYOKA_SUM_CD"))
+            {
+                return errorCount;
+            }
+
+            Dictionary<int, GridDataOfKyoka> kyokaMap = MakeKyokaMap(kyokaSyuanList);
+
+            foreach (UltraGridRow row in grid.Rows)
+            {
+                int kyokaCd = ToCode(row.Cells["KYOKA_CD"].Value);
+                GridDataOfKyoka rec;
+                bool isError = kyokaMap.TryGetValue(kyokaCd, out rec) && GetSumKyokaError(rec, kyokaMap) != null;
+
+                UltraGridCell cell = row.Cells["KYOKA_SUM_CD"];
+                if (isError)
+                {
+                    cell.Appearance.BackColor = Color.Pink;
+                    errorCount++;
+                }
+                else
+                {
+                    //列の書式（背景色）に戻す
+                    cell.Appearance.ResetBackColor();
+                }
+            }
+
+            return errorCount;
+        }
+
+        /// <summary>
+        /// 科目ｺｰﾄﾞをキーにした科目情報の一覧を作成する（重複時は先頭行を優先）
+        /// </summary>
+        private Dictionary<int, GridDataOfKyoka> MakeKyokaMap(List<GridDataOfKyoka> kyokaSyuanList)
+        {
+            Dictionary<int, GridDataOfKyoka> kyokaMap = new Dictionary<int, GridDataOfKyoka>();
+            foreach (GridDataOfKyoka rec in kyokaSyuanList)
+            {
+                int kyokaCd = ToCode(rec.KYOKA_CD);
+                if (!kyokaMap.ContainsKey(kyokaCd))
+                {
+                    kyokaMap.Add(kyokaCd, rec);
+                }
+            }
+            return kyokaMap;
+        }
+
+        /// <summary>
+        /// 保存できない集計科目（自分自身・一覧に存在しない科目）が設定されているか
+        /// </summary>
+        private bool IsBrokenSumKyoka(GridDataOfKyoka rec, Dictionary<int, GridDataOfKyoka> kyokaMap)
+        {
+            int sumCd = ToCode(rec.KYOKA_SUM_CD);
+            if (sumCd == KYOKA_SUM_CD_NONE)
+            {
+                return false;
+            }
+            if (sumCd == ToCode(rec.KYOKA_CD))
+            {
+                return true;
+            }
+            return !kyokaMap.ContainsKey(sumCd);
+        }
+
+        /// <summary>
+        /// 集計科目の設定内容をチェックし、誤りがあればメッセージを返す（誤りなしはnull）
+        /// </summary>
+        private string GetSumKyokaError(GridDataOfKyoka rec, Dictionary<int, GridDataOfKyoka> kyokaMap)
+        {
+            int sumCd = ToCode(rec.KYOKA_SUM_CD);
+            if (sumCd == KYOKA_SUM_CD_NONE)
+            {
+                return null;
+            }
+            if (sumCd == ToCode(rec.KYOKA_CD))
+            {
+                return "集計科目に自分自身は指定できません。";
+            }
+
+            GridDataOfKyoka target;
+            if (!kyokaMap.TryGetValue(sumCd, out target))
+            {
+                return "集計科目に存在しない科目が指定されています。";
+            }
+            if (ToCode(target.IS_USE) != 1)
+            {
+                return "集計科目に利用していない科目が指定されています。";
+            }
+            if (ToCode(target.KYOKA_SUM_CD) != KYOKA_SUM_CD_NONE)
+            {
+                return "集計科目に、さらに集計科目が設定されている科目は指定できません。";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// コード値を数値に変換する（null・変換できない値は0）
+        /// </summary>
+        private int ToCode(object value)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+            if (value is bool)
+            {
+                return (bool)value ? 1 : 0;
+            }
+            int code;
+            return int.TryParse(value.ToString(), out code) ? code : 0;
+        }
+        #endregion
     }
 }
